The ProgressMode setter repeats the same three steps four times: show one control, hide the other, and span the shown one across the row. They appear once per mode and once per thread path, so any fix to the layout has to be made in four places that can drift apart. The show/hide layout should live in one place. Callers must still see the same result, and switching to the bar from a worker thread must still block until the bar is shown.

Today the setter stores the mode and then branches twice. In the CIRCLE branch it makes pictureBoxCircle visible, hides progressBar and gives pictureBoxCircle a column span of 2. The PROGRESSBAR branch does the mirror image. Each branch also writes those three statements out twice: once in a lambda marshalled to the UI thread, and once inline for the direct case. The only real differences between the four copies are which control is shown and which is hidden, and whether the marshalling uses BeginInvoke or Invoke. Everything else is copy and paste. The comment about sharing the single table row also sits at the top of the setter, far from the statements it explains.

I want to pull the three statements into a private method that takes the control to show and the control to hide, and call it from all four spots. The other option the code suggests is to fold the whole setter into one Action built from locals, with a single InvokeRequired check that picks Invoke or BeginInvoke from the mode. That option mixes the dispatch choice with the layout, and it needs an extra early return for undefined enum values. It also hides the deliberate asymmetry that the PROGRESSBAR branch comment calls out. Keeping the two branches and their separate BeginInvoke and Invoke calls leaves that difference in plain sight. Only the repeated body collapses.

The order of operations stays as it is: the shown control becomes visible first, then the hidden one is hidden, then the span is set on the shown control. Each branch did exactly that before. Both controls are Windows Forms controls held by tableLayoutPanelGItems, so a Control parameter covers both the PictureBox and the progress bar type. The lambdas capture only the fields, so nothing about timing changes. The CIRCLE path still posts with BeginInvoke and returns at once. The PROGRESSBAR path still blocks the worker until the UI thread has run it. A cast value that is neither mode still matches no branch and does nothing. The span of the control being hidden is still left alone, as today. The row comment moves into the helper, where it now describes the code beside it.

Here are two examples. A worker thread sets ProgressMode to PROGRESSBAR before calling InitProgressBar with a device count. Today, Invoke runs three statements that leave the bar visible with span 2 and the circle hidden. Afterwards, Invoke runs ShowInRow(progressBar, pictureBoxCircle) and leaves exactly that state, still before the setter returns. Now take a call on the UI thread that sets ProgressMode back to CIRCLE. Today it inlines the three statements. Afterwards it calls ShowInRow(pictureBoxCircle, progressBar) directly: the circle is visible with span 2 and the bar is hidden.

A test should pin down the visibility of both controls and the column span of the shown one after each mode switch, in both orders. On a window built with the message constructor, ProgressMode is CIRCLE from the start, so setting PROGRESSBAR on the creating thread should make the bar visible and hide the circle. Setting CIRCLE again should reverse that.

@@ -58,34 +58,20 @@
         {
             set
             {
-                // Both controls share the single table row (image in column 0, bar in column 1);
-                // hiding one and spanning the other over both columns centres it across the row.
                 progressMode = value;
                 if (progressMode == WaitingWindow.GMODE.CIRCLE) {
                     if (labelMessages.InvokeRequired) {
-                        this.BeginInvoke(new System.Action(() => {
-                            pictureBoxCircle.Visible = true;
-                            progressBar.Visible = false;
-                            tableLayoutPanelGItems.SetColumnSpan(pictureBoxCircle, 2);
-                        }));
+                        this.BeginInvoke(new System.Action(() => ShowInRow(pictureBoxCircle, progressBar)));
                     } else {
-                        pictureBoxCircle.Visible = true;
-                        progressBar.Visible = false;
-                        tableLayoutPanelGItems.SetColumnSpan(pictureBoxCircle, 2);
+                        ShowInRow(pictureBoxCircle, progressBar);
                     }
                 } else if (progressMode == WaitingWindow.GMODE.PROGRESSBAR) {
                     if (labelMessages.InvokeRequired) {
                         // Unlike the CIRCLE branch, Invoke blocks the calling thread until the UI
                         // thread has shown the bar.
-                        this.Invoke(new System.Action(() => {
-                            progressBar.Visible = true;
-                            pictureBoxCircle.Visible = false;
-                            tableLayoutPanelGItems.SetColumnSpan(progressBar, 2);
-                        }));
+                        this.Invoke(new System.Action(() => ShowInRow(progressBar, pictureBoxCircle)));
                     } else {
-                        progressBar.Visible = true;
-                        pictureBoxCircle.Visible = false;
-                        tableLayoutPanelGItems.SetColumnSpan(progressBar, 2);
+                        ShowInRow(progressBar, pictureBoxCircle);
                     }
                 }
             }
@@ -173,6 +159,18 @@
         public static void Wait(int iMilliseconds)
         {
             System.Threading.Thread.Sleep(iMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows one of the two row controls and hides the other; must run on the UI thread.
+        /// </summary>
+        private void ShowInRow(Control shown, Control hidden)
+        {
+            // Both controls share the single table row (image in column 0, bar in column 1);
+            // hiding one and spanning the other over both columns centres it across the row.
+            shown.Visible = true;
+            hidden.Visible = false;
+            tableLayoutPanelGItems.SetColumnSpan(shown, 2);
         }
 
         internal class a { }
